Accepting a single deleted object whose parent is deleted too has no effect: the object is marked as accepted, but committing never brings it back into the left project, and nothing says so. The same happens when the acceptance of a deleted parent is taken back while objects below it stay accepted. Whatever the tree marks as an accepted deletion should actually be restored on commit.

The fault sits between the accept commands and Apply. For a deleted node, Apply returns as soon as its content is not accepted, so it never gets to the node's children. That is right in itself: the object does not exist on the left, so there is no parent to put a child under. The accept commands know nothing of this rule, though. AcceptSingle flips the mark of the selected node only, and AcceptBlock flips the selected node and what lies below it. Neither looks upwards, so both can produce a mark that Apply can never honour.

Take a folder A that only the right project holds, with an object B below it. Selecting B and calling AcceptSingle today leaves A at NotAccepted and B with its content accepted. On commit Apply enters A, sees bContent false and returns, and B is lost. With the new behaviour both A and B carry the mark, so A is copied first, its new guid lands in LeftGuid, and B is added beneath it. The reverse case starts with A and B both accepted and AcceptSingle called on A: today A loses its mark and B keeps one that leads nowhere, whereas afterwards both are unmarked.

I could instead let Apply restore an unaccepted parent whenever something below it is accepted. That would write an object to the left project that the tree shows as not accepted, and the user would learn of it only after the commit. Keeping the marks truthful while the user is still choosing is better, because the parent's mark is visible and can be withdrawn. So Apply keeps its early return, and I only note there what it relies on.

For the upward direction I follow the Parent of the selected tree node, since each tree node carries its ProjectDiffNode in Tag; I do not have to assume that the diff node knows its own parent. Only deleted ancestors get a mark. A changed or replaced ancestor exists on the left already and must not be accepted behind the user's back. Siblings stay untouched, so accepting B does not pull in the rest of A. Downwards, withdrawing matters only when the selected node is itself deleted; for a changed pair the objects below can still be applied on their own, and their marks have to survive. AcceptBlock already clears everything below the selection, so it needs only the upward step, and only when accepting.

Callers will notice that one AcceptSingle can now change the marks of several nodes. Both commands already refresh the whole tree at the end, so the extra marks are repainted too. A test should pin down B under A accepted alone and then committed, a deletion nested two levels deep, the withdrawal on A clearing B, and the withdrawal on B leaving A accepted. It should also check that a changed pair above a deleted object gains no mark.

@@ -319,6 +319,8 @@
 			}
 			else if (Common.IsDeleted(node.DiffState))
 			{
+				// Nothing below an object that is not restored can be copied; the accept commands
+				// therefore never leave a mark below an unaccepted deletion.
 				if (!bContent)
 					return;
 				// Only this object is copied, not its subtree, and its new left guid is stored on
@@ -447,7 +449,10 @@
 			get { return SelectedNode != null && SelectedNode.Flatten().Any(n => !Common.IsEqual(n.DiffState)); }
 		}
 
-		/// <summary>Accepts the selected object and every object below it (or takes that back when the selected one was accepted).</summary>
+		/// <summary>
+		/// Accepts the selected object and every object below it, with the deleted objects above it
+		/// (or takes back the selected one and those below when the selected one was accepted).
+		/// </summary>
 		public void AcceptBlock()
 		{
 			ProjectDiffNode selected = SelectedNode;
@@ -459,6 +464,8 @@
 			bool bAccept = !Common.IsAnythingAccepted(selected.AcceptState);
 			foreach (ProjectDiffNode node in selected.Flatten().Where(n => !Common.IsEqual(n.DiffState)))
 				node.AcceptState = Accept(node, bAccept, true);
+			if (bAccept)
+				AcceptDeletedParents();
 			UpdateTreeNodes(_tree.Nodes);
 		}
 
@@ -472,8 +479,31 @@
 			ProjectDiffNode node = SelectedNode;
 			if (node == null || Common.IsEqual(node.DiffState))
 				return;
-			node.AcceptState = Accept(node, !Common.IsAnythingAccepted(node.AcceptState), true);
+			bool bAccept = !Common.IsAnythingAccepted(node.AcceptState);
+			node.AcceptState = Accept(node, bAccept, true);
+			if (bAccept)
+			{
+				AcceptDeletedParents();
+			}
+			else if (Common.IsDeleted(node.DiffState))
+			{
+				// Without this object there is no place for the ones below it, so their marks go
+				// too.
+				foreach (ProjectDiffNode child in node.Flatten().Where(n => !Common.IsEqual(n.DiffState)))
+					child.AcceptState = Accept(child, false, true);
+			}
 			UpdateTreeNodes(_tree.Nodes);
+		}
+
+		/// <summary>Accepts the deleted objects above the selected one, which can only be restored beneath them.</summary>
+		private void AcceptDeletedParents()
+		{
+			for (TreeNode treeNode = _tree.SelectedNode.Parent; treeNode != null; treeNode = treeNode.Parent)
+			{
+				ProjectDiffNode parent = (ProjectDiffNode)treeNode.Tag;
+				if (Common.IsDeleted(parent.DiffState))
+					parent.AcceptState = Accept(parent, true, true);
+			}
 		}
 
 		public bool CanAcceptProperties
